A script rule can name only one event of its source element. When the same action should follow several events, say both Click and TextChanged, the author has to repeat the entire rule for each one and keep the copies in step. Let one rule list several event names under Event, reject a faulty list with a clear message, and leave single-event rules working as they do today.

At present Event is only checked for presence, and when the handler is attached the code casts lsonScript.Event.Value to a string and passes it to DynamicObject.AddEventHandler once. That fits a rule with "Event": "Click". With "Event": ["Click", "TextChanged"] the presence check passes, but an array has no single Value to cast, so initialisation fails at the attaching step with a binding error that says nothing useful to the script's author. The only way out is to write the rule twice with the same Element and Action.

I extend what Event accepts and do not introduce a second keyword. Event already means what triggers the rule, so a list of names reads naturally, and the top-level keywords are probably checked against a fixed set elsewhere, which a new one would also have to join. The other candidate, splitting one rule into several scripts before initialisation, would copy the Action around for no gain: the handler needs only the source element, the script and the lookup, and all three are the same for every event. One Action delegate can therefore be attached under each name.

The list is checked where Event is checked for presence, before anything is attached. An empty list is refused, because it would give a rule that never runs and never says why. An entry that is not a string is refused too, so [5] gives a message about event names and not a cast problem. A repeated name is refused because ["Click", "Click"] would run the action twice per click, which is almost certainly a typing mistake. I compare the names exactly as written. A name that is well formed but does not exist on the control can only come to light in AddEventHandler; if that throws on the second name, the first stays attached. How it treats unknown names still has to be checked.

For a plain value the path stays put: eventNames remains null, and the same cast of lsonScript.Event.Value happens inside the same GUI-thread delegate. So "Event": "Click" attaches one handler as before, and a non-string single value still fails at that point and not earlier. With ["Click", "TextChanged"] the new lines produce two names and two attachments, and each firing of either event calls RunLsonScript with the same arguments. If one user gesture raises both events, the rule runs twice, which is what two separate rules would do.

The tests already initialise scripts from text with an element lookup, so the new cases fit there. They should pin down that a two-name list runs the action once for each event, that a single name still works, and that an empty list, a non-string entry and a repeated name each fail without any handler being attached. It is also worth confirming that RunLsonScript does not itself expect Event to be a single value.

@@ -52,11 +52,34 @@
                 if (lsonScript.Element == null)
                     throw new LsonException("LSON: Nie je zadaný zdrojový element");
 
-                // Event and Action are only checked for presence here; the event name is cast to a
-                // string when the handler is attached, and the action is not inspected until the
-                // rule runs.
+                // A single event and the action are only checked for presence here; the event name
+                // is cast to a string when the handler is attached, and the action is not inspected
+                // until the rule runs.
                 if (lsonScript.Event == null)
                     throw new LsonException("LSON: Nie je zadaná udalosť zdrojového elementu");
+
+                // A list of events is checked as a whole before any handler is attached.
+                // For a single event eventNames stays null.
+                string[] eventNames = null;
+                JArray eventArray = lsonScript.Event as JArray;
+                if (eventArray != null)
+                {
+                    if (eventArray.Count == 0)
+                        throw new LsonException("LSON: Zoznam udalostí zdrojového elementu je prázdny");
+
+                    eventNames = new string[eventArray.Count];
+                    for (int i = 0; i < eventArray.Count; i++)
+                    {
+                        if (eventArray[i].Type != JTokenType.String)
+                            throw new LsonException("LSON: Každá udalosť v zozname musí byť zadaná textovým názvom");
+
+                        string eventName = (string)eventArray[i];
+                        if (Array.IndexOf(eventNames, eventName) >= 0)
+                            throw new LsonException("LSON: Udalosť " + eventName + " je v zozname zadaná viackrát");
+
+                        eventNames[i] = eventName;
+                    }
+                }
 
                 if (lsonScript.Action == null)
                     throw new LsonException("LSON: Nie je zadaná akcia pre cieľové elementy");
@@ -76,13 +99,23 @@
                 // that thread and not on the caller's thread.
                 MDI.MainGuiThreadSafeExecution(delegate
                 {
-                    DynamicObject.AddEventHandler(sourceElementControl, (string)lsonScript.Event.Value, new Action(delegate
+                    Action eventHandler = new Action(delegate
                     {
-                        // The rule runs on each firing of the event and reuses the same script
-                        // object and element lookup captured here, so changes to either after
-                        // initialisation show up in later runs.
+                        // The rule runs on each firing of any of its events and reuses the same
+                        // script object and element lookup captured here, so changes to either
+                        // after initialisation show up in later runs.
                         LSON.RunLsonScript(sourceElementControl, lsonScript, handlerGetElement);
-                    }));
+                    });
+
+                    if (eventNames == null)
+                    {
+                        DynamicObject.AddEventHandler(sourceElementControl, (string)lsonScript.Event.Value, eventHandler);
+                    }
+                    else
+                    {
+                        foreach (string eventName in eventNames)
+                            DynamicObject.AddEventHandler(sourceElementControl, eventName, eventHandler);
+                    }
                 });
 
             }
